Stable installations never hear about updates. When no fetch delegate is given, the update check always reads the beta manifest. It then requires the installed and available channels to match, so a stable install is always reported as up to date.

Beta testers have the opposite problem: they are never led back to stable once their beta has been promoted or overtaken. The check should read the manifest of the installed channel. A beta installation should be offered the stable release when that release is at least as new as the installed build, with the prompt saying that it leaves the beta channel.

Today `BeforePlay` reads the local version file and then calls `Fetch()` unless the caller supplied a delegate. The only real caller passes none. `Fetch()` reads `ManifestUrl`, the beta manifest, and `FetchChannel` refuses anything whose channel is not `ReleaseChannel`. The result then goes to `IsNewer(available, installed)`. That function demands `ChannelOf(available) == ChannelOf(installed)` whenever something is installed.

A version file whose channel is "stable", or that has no channel at all (`ChannelOf` maps empty to "stable"), therefore never compares equal to a beta manifest. Such an installation always takes the "is up to date" branch. In silent mode that means play continues with no prompt, forever, even though `StableManifestUrl`, `FetchStable` and `DownloadStable` already exist.

The file also carries `IsStableReturn`, which recognises exactly the situation of an installed beta build facing a stable release, but nothing uses it. A beta tester whose build has been promoted to stable stays on the beta channel indefinitely.

Take a concrete case: an installed stable 1.2.0, a stable manifest at 1.3.0 and a beta manifest at 1.4.0. Under the present lines, `Fetch()` returns beta 1.4.0 and `IsNewer` returns false on the channel test, so the player sees "AL-MARS 1.2.0 is up to date." Under the new lines, the stable installation reads the stable manifest. `IsNewer(1.3.0 stable, 1.2.0 stable)` is true, and the player is offered 1.3.0. `Download(available)` already chooses `StableInstallerUrl` for a stable release, so the installer that gets fetched matches the manifest whose size and hash it is verified against.

I want the channel choice in one place, a `FetchFor(installed)` beside the other fetch helpers. With no version file it keeps calling `Fetch()`. That is what such installations get today, and the welcome text already treats them as an "older installation". I deliberately do not let `ChannelOf(null)` turn them into stable installs, because that would silently move every pre-versioned install to another channel. A stable installation calls `FetchStable()`. A beta installation calls `FetchBeta()` first and then tries `FetchStable()`.

The stable read for a beta install is an extra, so its failure must not cost the beta check. I catch `WebException`, which `GetResponse` throws for 4xx/5xx answers and connection failures. I also catch `IOException`, which covers the `InvalidDataException` that `FetchChannel` and `ParseManifest` throw (it derives from `IOException`) as well as read timeouts on the response stream. In both cases the beta result is returned as though no stable manifest existed.

A failing beta manifest still propagates exactly as `Fetch()` does today. It reaches `BeforePlay`'s catch and is reported only under `checkOnly`. I considered tolerating that too, but it would turn one failure into a choice between two partial answers and change what the player is told. I leave it alone.

The decision of what a beta installation is offered is pure logic, so I keep it out of the network code and in two small functions a test can call directly. `IsReturnDue(available, installed)` is true when `IsStableReturn(installed, available)` holds and the stable version is greater than or equal to the installed one. The greater-or-equal matters: a beta 1.3.0 released unchanged as stable 1.3.0 is precisely the promotion that should lead the tester back. A strict comparison would strand them until the next stable release.

`IsReturnDue` also checks `available != null` before calling `IsStableReturn`. That function treats a null next release as stable, and I do not want a missing release to look like a due return. Because `IsStableReturn` starts with `installed != null`, a missing version file never yields a return.

`ChooseRelease(installed, beta, stable)` returns the stable release when a return is due. The exception is a beta release that is both newer than the installation and strictly higher than stable; then the beta release wins. An example: installed beta 1.3.0, beta manifest 1.3.0, stable manifest 1.3.0. Today `IsNewer` compares 1.3.0 with 1.3.0, returns false, and nothing is offered. Now `IsReturnDue` is true and beta is not newer, so stable 1.3.0 is chosen. Change the beta manifest to 1.4.0 and beta is both newer and above 1.3.0, so the tester is offered beta 1.4.0 and stays on the channel they chose. When beta and stable are equal and both newer, stable wins, which again ends the beta once it has been released.

In `BeforePlay` the fetch line becomes `fetch == null ? FetchFor(installed) : fetch()`. The delegate keeps full control of what is checked; it simply replaces `FetchFor` now instead of `Fetch`. The up-to-date test then needs a second way through. `IsNewer` will always reject a stable release offered to a beta installation, because the channels differ. So I compute `returning = IsReturnDue(available, installed)` and treat the release as an update when either it is returning or `IsNewer` is true. This also works when a delegate hands back a stable release for a beta install, so tests can drive the return path without a server.

The ordering keeps existing failure behaviour. With no installation, `IsReturnDue` short-circuits without calling `ChannelOf`, and `IsNewer` is true as before. With a beta installation, an invalid channel in a delegate's release now throws from `IsStableReturn` instead of from `IsNewer`. It is the same `InvalidDataException`, landing in the same catch.

The prompt must not let someone leave the beta channel unknowingly. When `returning` is true, I add one line after "Installed: …" saying that the stable release replaces the beta build and that updates then follow the stable channel, in both English and French. I add it through a parenthesised conditional, so the non-returning text is still "Installed: X.\n" followed by "" and "\n", character for character the old message. Nothing else in the flow changes. After "Yes", `Download(available)` picks the installer by the release's own channel, then verification and `Process.Start` run as before, and the newly installed stable build's version file will probably carry the stable channel, so later checks follow stable.

Two comments become false and need mending. The one above `Fetch` says `BeforePlay` calls it when no delegate is given; now `FetchFor` calls it, and only for an installation without a version file. The `BeforePlay` summary says the delegate replaces `Fetch`; it now replaces `FetchFor`, and its release may be stable.

For tests, `IsReturnDue` should give true for beta 1.3.0 against stable 1.3.0 and against stable 1.4.0. It should give false against stable 1.2.9, for a stable installation, for a null installation and for a null release. `ChooseRelease` should give stable for (beta 1.3.0, beta 1.3.0, stable 1.3.0), beta for (beta 1.3.0, beta 1.4.0, stable 1.3.0), and stable for (beta 1.3.0, beta 1.4.0, stable 1.4.0). A `BeforePlay` test with a delegate returning stable 1.3.0 against an installed beta 1.3.0 should reach the Yes/No prompt rather than the up-to-date notice.

`FetchFor` can be exercised against a local server through `AL_MARS_DOWNLOADS`. A stable install should request only the stable path. A beta install whose stable path answers 404 should still return the beta manifest.

@@ -141,6 +141,30 @@
             && (installed == null || ParseVersion(available.Version) > ParseVersion(installed.Version));
     }
 
+    /// <summary>
+    /// True when an installed beta build faces a stable release at least as high as itself, so a
+    /// promoted beta (beta 1.3.0 against stable 1.3.0) or an overtaken one leads back to stable;
+    /// a lower stable release, a stable installation, a null installation or a null release give
+    /// false.
+    /// </summary>
+    internal static bool IsReturnDue(ReleaseInfo available, ReleaseInfo installed)
+    {
+        return available != null
+            && IsStableReturn(installed, available)
+            && ParseVersion(available.Version) >= ParseVersion(installed.Version);
+    }
+
+    /// <summary>
+    /// Picks what a beta installation is offered: the stable release when a return is due, unless
+    /// the beta release is newer than the installation and strictly higher than stable as well.
+    /// </summary>
+    internal static ReleaseInfo ChooseRelease(ReleaseInfo installed, ReleaseInfo beta, ReleaseInfo stable)
+    {
+        if (!IsReturnDue(stable, installed)) return beta;
+        if (beta != null && IsNewer(beta, installed) && ParseVersion(beta.Version) > ParseVersion(stable.Version)) return beta;
+        return stable;
+    }
+
     static HttpWebRequest Request(string url, int timeout)
     {
         // Adds TLS 1.2 to the process-wide protocol flags without removing the others.
@@ -160,8 +184,8 @@
     }
 
     /// <summary>
-    /// Fetch and FetchBeta both read the beta manifest; BeforePlay calls Fetch when no fetch
-    /// delegate is given.
+    /// Fetch and FetchBeta both read the beta manifest; FetchFor calls Fetch for an installation
+    /// without a version file, which keeps following the beta manifest as before.
     /// </summary>
     internal static ReleaseInfo Fetch()
     {
@@ -176,6 +200,34 @@
     internal static ReleaseInfo FetchStable()
     {
         return FetchChannel(StableManifestUrl, "stable");
+    }
+
+    /// <summary>
+    /// Reads the manifest of the installed channel: a stable installation gets FetchStable and a
+    /// missing version file keeps Fetch. A beta installation reads the beta manifest and then the
+    /// stable one; a failing stable read is ignored so the beta check still stands, while a
+    /// failing beta read throws as Fetch does.
+    /// </summary>
+    internal static ReleaseInfo FetchFor(ReleaseInfo installed)
+    {
+        if (installed == null) return Fetch();
+        if (ChannelOf(installed) == "stable") return FetchStable();
+        var beta = FetchBeta();
+        ReleaseInfo stable;
+        try
+        {
+            stable = FetchStable();
+        }
+        catch (WebException)
+        {
+            return beta;
+        }
+        catch (IOException)
+        {
+            // Also covers InvalidDataException from FetchChannel and ParseManifest.
+            return beta;
+        }
+        return ChooseRelease(installed, beta, stable);
     }
 
     static ReleaseInfo FetchChannel(string manifestUrl, string channel)
@@ -293,7 +345,8 @@
     /// <summary>
     /// Returns true when the caller may start the game and false once the updater has been
     /// launched. checkOnly adds an up-to-date notice and reports failed checks; otherwise a failed
-    /// check is silent and play continues. fetch replaces Fetch when given.
+    /// check is silent and play continues. fetch replaces FetchFor when given; a stable release it
+    /// returns for a beta installation is offered as a return to stable when IsReturnDue allows.
     /// </summary>
     internal static bool BeforePlay(string directory, bool english, bool checkOnly, Func<ReleaseInfo> fetch = null)
     {
@@ -301,9 +354,10 @@
         try
         {
             var installed = ReadLocal(directory);
-            var available = fetch == null ? Fetch() : fetch();
+            var available = fetch == null ? FetchFor(installed) : fetch();
+            var returning = IsReturnDue(available, installed);
             var installedText = installed == null ? (english ? "older installation" : "ancienne installation") : installed.Version;
-            if (!IsNewer(available, installed))
+            if (!returning && !IsNewer(available, installed))
             {
                 if (checkOnly)
                 {
@@ -314,10 +368,12 @@
             }
             var message = english
                 ? "AL-MARS " + available.Version + " (" + available.ReleaseDate + ") is available.\n" +
-                  "Installed: " + installedText + ".\n\n" +
+                  "Installed: " + installedText + ".\n" +
+                  (returning ? "This stable release replaces your beta build; updates then follow the stable channel.\n" : "") + "\n" +
                   "Download and open the updater? Your game, saves and settings are preserved. Close PLAY-AL-MARS.exe and the game before updating.\nChoose No to keep playing."
                 : "AL-MARS " + available.Version + " (" + available.ReleaseDate + ") est disponible.\n" +
-                  "Version installée : " + installedText + ".\n\n" +
+                  "Version installée : " + installedText + ".\n" +
+                  (returning ? "Cette version stable remplace ta version bêta ; les mises à jour suivent ensuite la version stable.\n" : "") + "\n" +
                   "Télécharger et ouvrir la mise à jour ? Ton jeu, tes sauvegardes et tes réglages sont conservés. Ferme PLAY-AL-MARS.exe et le jeu avant la mise à jour.\nChoisis Non pour continuer à jouer.";
             if (MessageBox.Show(message, "AL-MARS",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return true;
